A card's decimal precision only takes effect on its face if it is set before the card is computed. Setting DecimalPrecision afterwards just passes the number to the container, so the card can keep showing a face, and for an equation a value, made with the old precision. Setting a new precision on a card that already shows something should bring face, value and touch handling into line with it, as if the precision had come first. This replaces the visual object. Setting the same precision again, or setting one after the container was changed directly, should rebuild nothing.

The setter of DecimalPrecision does two things today: it stores the number in decimalPrecision and hands it to m_VlbCtn. Nothing in it touches m_Value, m_Valuable or the touch handler. Those are only set inside the two Compute methods, so as far as the card is concerned a precision that arrives after a Compute waits for the next one. Whether the container reacts on its own I cannot settle from this class. If it does replace its visual, the card is arguably worse off, because m_Valuable and the subscription on m_Tch would still belong to the old one.

The obstacle to simply computing again is that the card does not remember what it was asked to show. Compute with a string passes _eqt and _maxValue on to the container and keeps neither; Compute with a number keeps _N in m_Value but forgets the maximum. So the first need is a small record of the last request: whether it was an equation, its text, and its maximum. The number itself needs no second field, since m_Value already holds it exactly as given.

Take a card on which Compute(2.75f, 100f) has run, followed by DecimalPrecision = 1. Under the present lines decimalPrecision becomes 1, the container is told 1, and m_Valuable is still the object built before that. Under the new lines the setter sees that 1 has not been handed over before and that the card's own visual is still up, so after informing the container it runs Compute(2.75f, 100f) again. Value is 2.75 before and after; only the visual is new, and it carries the touch handler.

An equation differs in one respect. With precision 2 set first, then Compute("1/3", 1000f), then precision 4, the card today keeps whatever m_VlbCtn.Value returned at precision 2. With the change it computes "1/3" with maximum 1000 again and reads m_VlbCtn.Value afresh. If the container rounds, which is probable but has to be checked there, Value may move slightly. I consider that correct, because it is what a caller gets by setting 4 before computing, and the point is that the order should stop mattering.

I repeat the whole Compute rather than poke the existing visual. Calling SetValue on m_Valuable might look lighter, but it would not serve equations, and I have no ground for assuming the visual picks up a precision by itself. Compute is the path that already clears m_Root, hands over m_ObjToCreate, parents the result, strips its colliders and moves the handler. Going through it means a redrawn card ends up in the state that a freshly computed one has.

The setter should not rebuild every time it is called. The comparison game sets the precision on both cards and then computes both, so an unconditional redraw would build the old question once more on every round. I therefore redraw only when the number differs from the last one handed to the container. When it does differ on a card that is still showing the previous question, there is one extra build that the following Compute replaces straight away. The end state is the same, and I accept that cost.

Comparing against decimalPrecision itself would be a trap. It starts at 0, while the container may well have a default of its own, so a first DecimalPrecision = 0 on a computed card would look like no change although the container might be moving from something else to 0. A nullable m_PrecisionGiven, empty until the setter first runs, avoids this: null differs from every number, so the very first setting always counts as a new precision. It is also independent of decimalPrecision, which is protected and which a subclass could write to.

The summary on GetVlb says that the container's visual may differ from m_Valuable when the container was changed directly. A redraw in that situation would throw away what someone else put there and bring back an older request. So the setter only redraws when m_Valuable is alive and is the container's current Vlb. That check has to come before the container receives the new precision, because if the container swaps its visual in response, checking afterwards would mistake the card's own face for a foreign one. When the visual is foreign, the precision is passed on exactly as now and nothing else happens.

A card that has never been computed has a null m_Valuable, so setting its precision only records and forwards it, which is what the usual order of calls relies on. The same holds for a card whose visual has been destroyed: it does not reappear because of a precision. Both Compute methods record the request after their check on m_Root, so a call that is dropped for lack of a root leaves no trace that a later redraw could pick up.

Both Compute methods carry the same teardown and the same adoption of the new visual, and each now gains recording lines as well. Since the redraw leans on both paths behaving alike, I move the shared halves into two private methods, DropVisual and AdoptVisual. The order stays as it is: the number is stored before the teardown, the equation's value is read after SetEquation and before the visual is adopted. The cast to object moves along with its comment, because the handler of a destroyed visual must still be removed.

What callers can notice is that the visual is a different object after a precision change. Anyone who fetched a TextMesh or kept the result of GetVlb before that holds a destroyed or soon to be destroyed object, and any colouring applied to it is gone. That is already so after every Compute, but it is new for this property. CardNbrLine derives from this class; if it decorates the visual after computing, it probably needs a look, since the setter calls the Compute methods defined here.

A test should compute a number, set a new precision, and check that GetVlb returns a new object, that Value is unchanged and that one touch fires the handler once. For an equation it should compare both orders of setting precision and computing and expect equal values. It should also set the same precision twice and expect the same object after the second time, set 0 as the first precision on a computed card and expect a rebuild, and put a value straight into m_VlbCtn, then change the precision and expect the card not to restore its earlier request.

@@ -3,6 +3,8 @@
  * Each Compute clears m_Root, lets the container create the visual, parents it under the card,
  * removes its colliders and moves the touch handler to the new visual. The stored value comes from
  * the number itself or from what the container computed for the equation.
+ * The last request is remembered, and a new DecimalPrecision computes it again, so precision and
+ * content can be set in either order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,16 @@
 
 		private float m_Value;
 
+		// The last request, kept so that it can be computed again. For a number, m_Value holds it.
+		private bool m_ShowsEquation;
+
+		private string m_ShownEquation;
+
+		private float m_ShownMaxValue;
+
+		// Last precision handed to the container, null while it still uses its own default.
+		private int? m_PrecisionGiven;
+
 		protected int decimalPrecision;
 
 		public int DecimalPrecision
@@ -24,8 +36,16 @@
 			get { return decimalPrecision; }
 			set
 			{
+				// Checked before the container gets the precision, in case it replaces its visual then.
+				// A visual that was put into the container directly is left alone.
+				bool redraw = m_PrecisionGiven != value && m_Valuable != null && m_VlbCtn.Vlb == m_Valuable;
 				decimalPrecision = value;
+				m_PrecisionGiven = value;
 				m_VlbCtn.DecimalPrecision = decimalPrecision;
+				if (redraw)
+				{
+					Redraw();
+				}
 			}
 		}
 
@@ -51,24 +71,14 @@
 			{
 				return;
 			}
-			// Casting to object makes this a reference check, so the handler of a destroyed visual
-			// is still removed.
-			if (m_Tch != null && (object)m_Valuable != null)
-			{
-				m_Tch.m_TouchDown -= m_Valuable.m_OnClicked;
-			}
-			GameObjectExtension.ClearAllChild(m_Root);
-			m_VlbCtn.SetToCreatePrefab(m_ObjToCreate);
+			m_ShowsEquation = true;
+			m_ShownEquation = _eqt;
+			m_ShownMaxValue = _maxValue;
+			DropVisual();
 			m_VlbCtn.SetEquation(_eqt, _maxValue);
 			// For an equation the value is whatever the container computed, not parsed here.
 			m_Value = m_VlbCtn.Value;
-			m_Valuable = m_VlbCtn.Vlb;
-			m_Valuable.transform.parent = m_Root.transform;
-			GameObjectExtension.DestroyAll<BoxCollider>(m_Valuable.gameObject, true);
-			if (m_Tch != null && m_Valuable.m_OnClicked != null)
-			{
-				m_Tch.m_TouchDown += m_Valuable.m_OnClicked;
-			}
+			AdoptVisual();
 		}
 
 		public void Compute(float _N, float _maxValue = 1000f)
@@ -79,13 +89,43 @@
 			}
 			// The number is stored as given, before and regardless of what the container shows.
 			m_Value = _N;
+			m_ShowsEquation = false;
+			m_ShownEquation = null;
+			m_ShownMaxValue = _maxValue;
+			DropVisual();
+			m_VlbCtn.SetValue(_N, _maxValue);
+			AdoptVisual();
+		}
+
+		// Computes the last request again, so that face and value follow the current precision.
+		private void Redraw()
+		{
+			if (m_ShowsEquation)
+			{
+				Compute(m_ShownEquation, m_ShownMaxValue);
+			}
+			else
+			{
+				Compute(m_Value, m_ShownMaxValue);
+			}
+		}
+
+		// Removes the current visual and prepares the container for creating the next one.
+		private void DropVisual()
+		{
+			// Casting to object makes this a reference check, so the handler of a destroyed visual
+			// is still removed.
 			if (m_Tch != null && (object)m_Valuable != null)
 			{
 				m_Tch.m_TouchDown -= m_Valuable.m_OnClicked;
 			}
 			GameObjectExtension.ClearAllChild(m_Root);
 			m_VlbCtn.SetToCreatePrefab(m_ObjToCreate);
-			m_VlbCtn.SetValue(_N, _maxValue);
+		}
+
+		// Takes over the visual the container has just created.
+		private void AdoptVisual()
+		{
 			m_Valuable = m_VlbCtn.Vlb;
 			m_Valuable.transform.parent = m_Root.transform;
 			GameObjectExtension.DestroyAll<BoxCollider>(m_Valuable.gameObject, true);
@@ -113,7 +153,8 @@
 
 		/// <summary>
 		/// Reads the container's current visual, which may differ from m_Valuable if the container
-		/// was changed directly.
+		/// was changed directly. Setting a new DecimalPrecision on a computed card replaces the
+		/// visual, so do not hold on to the result across that.
 		/// </summary>
 		public TalreLin.School.Core.Valuables.Scripts.ValuableBase GetVlb()
 		{
